When the friend card notification is shown again with new data, it still carries traces of the previous pick. The two cards that were not chosen stay dimmed, and the cards stand where the last swap left them. If the new data arrives while the previous pick is still being marked as fetched, the late answer reveals the new cards before the player has chosen, and adds the wrong card to the collection. Each showing should start clean, and a pick should always award the card it was made for, without disturbing the cards now on display.

The notification is written with reuse in mind: ProcessData clears _hasChosen, and the comment above that line says this is so a reused instance accepts a new pick. But that flag is the only part of a pick it clears. A pick also moves views, dims two cards and leaves a request running, and none of those three is tied to the data that caused it. I treat them as one problem, since they all come from a pick outliving its data.

The dimming is the plainest of the three. The class summary says that the fetched step dims the other two cards, and ProcessData only resets the flag before it goes on to store the data and the close handler. So on a second showing the second and third cards start out dark, although nobody has chosen yet. A player can read that as two of the three cards being unavailable.

The positions are milder. CardClicked exchanges the world positions of the clicked view and SelectedCard, and nothing exchanges them back. Say the three views stand at x = 0, 200 and 400, with SelectedCard at 0, and the player clicks the one at 400. SelectedCard is now at 400 and the clicked view at 0, and today the next data is displayed in that arrangement. The pick still works, because the clicked spot always receives SelectedCard, but the views drift away from their laid-out places with every showing. With the reset, the next ProcessData puts SelectedCard back at 0 and the other view back at 400.

The request is the serious one. SetFetched hands OnFetched to the manager as the completion callback, and OnFetched adds _data.SelectedCard, which it reads when the callback runs and not when the player clicked. Take data A with card a and data B with card b. The player picks in A, B is processed before the answer arrives, and then the answer comes. Under the present lines, OnFetched works on B: it flips B's cards, adds b and never adds a. Because _hasChosen was cleared for B, the player can then click as well, which sends a second request and adds b again.

What I want in that sequence is that a is added when the late answer arrives, B's cards stay unrevealed, and b is added once, after the player picks in B. So the callback has to know two things from the moment of the request: which card was picked, and whether the cards on display are still the same ones. I hold both in locals inside SetFetched and let a lambda decide. If nothing has changed it calls OnFetched exactly as before; otherwise it only adds the held card.

For the second question I count the showings instead of comparing data or cards. Comparing the held card with the current one looks simpler, but two notifications could well offer the same card instance, and then a late answer would pass for a current one. A counter raised on every ProcessData has no such blind spot. One case remains outside its reach: if the same data is presented again while its request is running, the player can pick from it again and the card is added twice. The present code has that outcome too, and preventing it would be a matter for whoever delivers the notifications.

Dropping the late answer altogether would be the shorter guard, and it would be wrong. The manager has by then marked the notification as fetched, so the player would probably lose the card with no second chance to claim it. Adding it quietly, without the sound, the flip or the effect, is the honest outcome, because the views that would have shown it now belong to other cards.

To undo the swap I remember which view traded places with SelectedCard and trade them once more. The alternative is to store all three starting positions, but world positions recorded at one moment go stale if the whole notification is moved later. Exchanging the two current positions again needs no stored coordinates. Since the exchange is now needed in two situations, it becomes a small helper that both share. When the player clicks SelectedCard itself there is no swap, the remembered view stays null and the reset leaves the positions alone.

The order in CardClicked needs care too. Today SetFetched runs first and _hasChosen is set to true afterwards. If the manager answers at once and that answer leads to new data being processed, the reset happens inside the call and is then overwritten, so the new cards refuse every click. Setting the flag before the request closes that gap and still ignores clicks made while waiting. The one difference is that if the request call itself throws, the flag now stays set until the next ProcessData, where before another click could have tried again. I accept that, because the flag then says plainly that a choice was made.

The reset runs before the new data is stored and before the labels are filled, so no new card is displayed in an old arrangement. On the very first showing it should change nothing that can be seen: no swap is remembered, and the overlays are probably inactive in the layout already. Whether the card views turn themselves back when they receive a new card is their own business and still has to be checked there; I leave their rotation alone.

For callers nothing changes in shape. FriendsManager registers this type together with its buttons and casts a notification to it, and both keep working. OnFetched stays public with the same signature, and SetFetched keeps its override. The class summary describes the callback and the reset, so it has to be brought in line with the new behaviour.

Tests should hold back the manager's callback and release it by hand. One should pick in A, process B, release the answer, and expect only a to be added with B's cards unrevealed; a pick in B must then add b exactly once. Another should pick a card other than SelectedCard, complete it, process new data, and expect the starting positions and two inactive overlays. A third should answer synchronously, process new data within that answer, and expect the next click to be accepted. The ordinary pick with no new data should still reveal and add its card as it does now.

@@ -1,11 +1,12 @@
 /*
  * Shows a pick of three cards. ProcessData fills the labels and three card views, and any card
  * that carries CardPartInfo is shown as its RedeemCard. The first CardClicked moves the
- * SelectedCard view to the clicked spot and asks the manager to mark the notification fetched. Its
- * OnFetched callback then flips all three cards, plays a sound and an effect, dims the other two
- * and adds SelectedCard to the card manager. Update keeps the buttons hidden every frame until
- * SelectedCard's booster card is revealed, and _hasChosen blocks repeat picks until the next
- * ProcessData.
+ * SelectedCard view to the clicked spot and asks the manager to mark the notification fetched. When
+ * that is done, OnFetched flips all three cards, plays a sound and an effect, dims the other two
+ * and adds SelectedCard to the card manager. If new data came in while the request was running,
+ * only the picked card is added and the cards on display are left alone. Update keeps the buttons
+ * hidden every frame until SelectedCard's booster card is revealed, and _hasChosen blocks repeat
+ * picks until the next ProcessData, which also undoes the swap and the dimming of the last pick.
  */
 using GalsaNia.Core.Utils;
 using GalsaNia.Quatatia.Modules.Booster;
@@ -33,6 +34,11 @@
 		private ISoundManager _soundManager;
 		private ICardManager _cardManager;
 		private bool _hasChosen;
+		// The view that traded places with SelectedCard in the current pick, or null if none did.
+		private GameObject _swappedCard;
+		// Raised by every ProcessData. The fetched callback compares it with the value at request
+		// time to see whether its cards are still the ones on display.
+		private int _presentation;
 
 		protected override void registerServices()
 		{
@@ -54,8 +60,8 @@
 		protected override void ProcessData(FriendCardSelectNotificationData data)
 		{
 			base.ProcessData(data);
-			// Reset here so that a reused instance accepts a new pick.
-			_hasChosen = false;
+			// Reset here so that a reused instance accepts a new pick and shows nothing of the last.
+			ResetPick();
 			_data = data;
 			_onClose = _data.OnClose;
 			TitleLabel.text = _data.Title;
@@ -79,21 +85,36 @@
 			// spot always reveals the data's SelectedCard.
 			if (go != SelectedCard.gameObject)
 			{
-				var go1pos = go.transform.position;
-				go.transform.position = SelectedCard.transform.position;
-				SelectedCard.transform.position = go1pos;
+				SwapWithSelectedCard(go);
+				_swappedCard = go;
 			}
-			
-			// The reveal waits for the fetched callback. _hasChosen is set right after the
-			// request, so clicks made while waiting are ignored.
+
+			// The reveal waits for the fetched callback, and clicks made while waiting are ignored.
+			// _hasChosen is set before the request: if the callback runs at once and brings in new
+			// data, the reset in ProcessData must have the last word.
+			_hasChosen = true;
 			SetFetched();
-			_hasChosen = true;
 		}
 
 		protected override void SetFetched()
 		{
-			// No payload is sent; OnFetched runs as the completion callback.
-			_manager.SetNotificationFetched(Id, null, OnFetched);
+			// Held for the callback, because ProcessData may replace _data before it runs.
+			var pickedCard = _data.SelectedCard;
+			var presentation = _presentation;
+
+			// No payload is sent; OnFetched runs on completion if the same cards are on display.
+			_manager.SetNotificationFetched(Id, null, () =>
+			{
+				if (presentation == _presentation)
+				{
+					OnFetched();
+					return;
+				}
+
+				// The views belong to other cards by now and must not be revealed by this pick.
+				// Its card is still owed to the player, so it is added without any effects.
+				_cardManager.AddCard(pickedCard);
+			});
 		}
 
 		public void OnFetched()
@@ -117,6 +138,30 @@
 			ShowButtons();
 			// The full data card is added, not the RedeemCard shown in the view.
 			_cardManager.AddCard(_data.SelectedCard);
+		}
+
+		private void ResetPick()
+		{
+			// From here on, a request that is still running belongs to earlier data.
+			_presentation++;
+			_hasChosen = false;
+
+			// Trading places a second time puts both views back where they started.
+			if (_swappedCard != null)
+			{
+				SwapWithSelectedCard(_swappedCard);
+				_swappedCard = null;
+			}
+
+			DarkOverlaySecondCard.gameObject.SetActive(false);
+			DarkOverlayThirdCard.gameObject.SetActive(false);
+		}
+
+		private void SwapWithSelectedCard(GameObject other)
+		{
+			var otherPosition = other.transform.position;
+			other.transform.position = SelectedCard.transform.position;
+			SelectedCard.transform.position = otherPosition;
 		}
 
 		private void TurnCard(BoosterCardViewModel card)
